A document silently decides which paragraphs receive the control's default margin and which keep a margin that was set explicitly, both when children are added and when the document is attached to a rich text box. When a paragraph ends up with unexpected spacing, nothing shows which of these passes ran or what it did. In debug builds, each pass that concerns such paragraphs should report what triggered it, the margin used and how many paragraphs were changed or left alone. Detaching should be reported too. Margins, watermark behaviour and release builds must stay as they are.

The document hands out the default paragraph margin in two places. The child change handler does it for new items, and the RichTextBox setter does it for the blocks already present when a control is attached. Both write MarginProperty through InternalSetValue and then clear HasSetMargin, so the margin still counts as a default. Neither leaves any trace. Clearing the flag makes this harder to investigate, because afterwards a paragraph that was given the default says nothing in its flag about having been touched.

The useful facts are small: what started the pass, which default margin was in force, how many paragraphs took it and how many were left alone because their margin was explicit. I want one summary line per pass rather than one line per paragraph. A long document would otherwise flood the output on attachment, and the counts already answer the first question, which is whether the pass ran and whether it skipped the paragraph because of HasSetMargin.

For the output I use Debug.WriteLine from System.Diagnostics, behind a private method marked Conditional on DEBUG. The attribute removes the calls and the evaluation of their arguments from a release build, so the message text costs nothing there. What remains is a pair of integer counters and one extra local in the setter, which is negligible. An event or a public logging hook would also work, but it would add surface to a public class for something only a developer with a debugger needs.

In the handler I count a paragraph as applied right after its flag is cleared, and as kept in a new else branch for the explicit case. The surrounding condition stays as it is, so a paragraph whose margin already equals the default is counted in neither column. If both counts are zero I write nothing, which keeps tables and additions to an unattached document quiet. That matters because the RTF filter creates a new C1Document and adds its blocks one by one, probably before any control is attached; the later attachment then reports them together.

The setter needs slightly different treatment. It does not compare margins, only the flag, so an explicit margin that happens to equal the default counts as kept there, while the handler ignores it. I accept that difference because each count should describe the decision its own pass makes. The attach line is written even with two zeros, since knowing that an attachment found nothing to do is itself informative. I also remember the previous control, so that a first attachment reads as Attached and any assignment of a control over an existing one reads as Reattached.

Setting null over an existing control currently leaves margins alone, and it does so silently. I report that as a detachment and say the margins are left as they are. Setting null when there was no control is not a transition, so it produces no line.

Take a document with three paragraphs, one with an explicit margin, attached to a control whose default margin prints as 0,0,0,10. Today two margins change and nothing is written. With the change the same two margins change, and a debug build writes "C1Document: Attached, default margin 0,0,0,10 applied to 2 paragraph(s), 1 kept an explicit margin." If one more paragraph with an explicit, different margin is then added, it keeps that margin as before, and the new line starts with "C1Document: Children Add" and reports 0 applied and 1 kept.

A test should mainly pin down that the diagnostics are passive. After attachment, paragraphs without an explicit margin carry the default with HasSetMargin still false, and explicit margins are untouched. The same should hold for paragraphs added while attached, and SetWatermark should still be called after both passes. The text itself is meant for a person at a debugger, so I would check it by eye rather than tie a test to its wording. The counters sit after the existing assignments, so they cannot alter the order in which margin and flag are written.

@@ -5,6 +5,7 @@
 using System.Windows.Markup;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace C1.Phone.RichTextBox.Documents
 {
@@ -37,6 +38,9 @@
             // Removals are skipped; any other action that carries new items is processed.
             if (e.Action != NotifyCollectionChangedAction.Remove && e.NewItems != null && e.NewItems.Count > 0)
             {
+                // Counted for the diagnostic output only.
+                int applied = 0;
+                int kept = 0;
                 foreach (object item in e.NewItems)
                 {
                     // Applies only to paragraphs whose margin differs from the default, and only
@@ -52,9 +56,17 @@
                             // InternalSetValue, so the margin still counts as a default and can be
                             // replaced again.
                             newBlock.HasSetMargin = false;
+                            applied++;
+                        }
+                        else
+                        {
+                            kept++;
                         }
                     }
                 }
+                // Changes that concern no such paragraph are not reported.
+                if (applied + kept > 0)
+                    LogDefaultMargin("Children " + e.Action, applied, kept);
             }
             // Watermark state is refreshed on every child change, removals included.
             if (_richTextBox != null)
@@ -96,21 +108,47 @@
             {
                 // Attaching applies the default margin to existing paragraphs that have no
                 // explicit margin. Setting null leaves margins as they are.
+                C1RichTextBox previous = this._richTextBox;
                 this._richTextBox = value;
+                if (previous != null && value == null)
+                    Debug.WriteLine("C1Document: Detached, paragraph margins are left as they are.");
                 if (_richTextBox != null)
                 {
+                    // Counted for the diagnostic output only.
+                    int applied = 0;
+                    int kept = 0;
                     foreach (var block in this.Blocks)
                     {
                         if (block is C1Paragraph && !block.HasSetMargin)
                         {
                             block.InternalSetValue(C1Block.MarginProperty, RichTextBox.DefaultParagraphMargin);
                             block.HasSetMargin = false;
+                            applied++;
+                        }
+                        else if (block is C1Paragraph)
+                        {
+                            kept++;
                         }
                     }
+                    LogDefaultMargin(previous == null ? "Attached" : "Reattached", applied, kept);
                     // The argument is true only while the text is not focused.
                     _richTextBox.SetWatermark(!_richTextBox.IsTextFocused);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a default margin pass to the debug output. Debug builds only.
+        /// The document must be attached to a rich text box.
+        /// </summary>
+        /// <param name="reason">What started the pass.</param>
+        /// <param name="applied">The number of paragraphs that received the default margin.</param>
+        /// <param name="kept">The number of paragraphs that kept an explicitly set margin.</param>
+        [Conditional("DEBUG")]
+        private void LogDefaultMargin(string reason, int applied, int kept)
+        {
+            Debug.WriteLine("C1Document: {0}, default margin {1} applied to {2} paragraph(s), {3} kept an explicit margin.",
+                reason, RichTextBox.DefaultParagraphMargin, applied, kept);
         }
 
         internal C1PageLayout PrintPageLayout { get; set; }
